A quest in OR mode is meant to open once any one of its prerequisites is met, but at the moment only its quest prerequisites count. Completed secret encounters and fully explored monster manual entries are ignored, so a quest that lists only those can never open. Make OR mode accept any kind of prerequisite, so that such quests may now show up earlier at their place. A prerequisite list that is null should behave like an empty one in both modes. Quests that need everything should otherwise open exactly as they do today.

CheckQuestPrequisites recognises three kinds of prerequisite. The early exit for a quest with no prerequisites looks at quests, secret encounters and monster manual entries together, and the AND branch goes through all three. The OR branch loops over quest.preRequisites only and then returns false. The existing comment says so openly: secret encounter and monster manual prerequisites are not checked there.

The result is worse than a missing convenience. Take a quest with OrCheck set, an empty preRequisites list and one secret encounter. It does not qualify for the early exit, because sePreRequisites has an entry. It then enters the OR branch, loops over nothing and returns false. Nothing the player does changes that answer, so the quest is locked for good.

There is a second gap in the same place. The early exit treats a null list as a legitimate way of saying there is nothing of that kind, but the loops that follow do not. If preRequisites is null and another list has an entry, both modes reach a foreach over null and throw. If sePreRequisites is null, the AND branch throws as soon as it gets that far. Only the monster manual list is tested for null before its loop. I want that tolerance to be the same for all three kinds.

The smallest remedy would be to copy the secret encounter and manual loops into the OR branch with the test turned round. I do not want that. The quest loop already exists twice, differing only in which result ends it, and that duplication is probably how OR mode fell behind. Two more copied loops would leave six places to keep in step, and a fourth kind of prerequisite could be forgotten just as easily.

What really differs between the modes is how the individual answers combine, not how they are obtained. So I separate the two concerns. One iterator, GetPrerequisiteStates, walks the quests, then the secret encounters, then the manual entries, and yields true or false for each entry it can judge. CheckQuestPrequisites then asks for Any in OR mode and All otherwise. Both come from LINQ, which this class already relies on for its queries.

Laziness matters here. The present loops stop as soon as the answer is known: the first completed quest in OR mode, the first unmet entry in AND mode. Any and All over an iterator stop at the same points, so a quest that is settled by its first entry does not touch the secret encounters or the manual. Keeping the order of quests, secrets and manual also means that an AND quest asks its questions in the same sequence as today.

A mixed example shows the change. A quest in OR mode lists one quest that is not completed and one secret encounter that is. Today the loop sees the open quest, runs out of entries and returns false. With the new code the sequence is false, then true, Any gives true, and the quest opens. The same two entries without OrCheck give false both today and afterwards, since All stops at the first false.

The manual behaves the same way. With OrCheck set and a single manual entry at a progress of 0.4, the state is false and the quest stays locked. At 1 the state is true and the quest opens, whereas today it is locked at either value. In AND mode a progress below 1 still blocks. I look the entry up once per monster and keep the result, instead of calling GetMonsterInfo again for each question about it.

Entries that cannot be judged need care. Today a null quest in the list is logged and skipped, which leaves an OR quest locked if nothing else is met but does not block an AND quest. A monster without a manual entry is likewise only logged in AND mode. The iterator keeps this by yielding nothing for such entries. Yielding false would start to block AND quests, and yielding true would open OR quests on broken data, so skipping is the only choice that suits both modes.

That leaves the empty sequence, where Any gives false and All gives true. For a list made up only of null quests, those are exactly the results the two branches produce today. For a quest with no prerequisites whatsoever, however, OR mode would come out locked if it relied on the sequence alone. The early exit therefore has to stay ahead of the new code, and I note that in its comment so nobody later removes it as redundant.

No quest that is open now should become locked because of this. In OR mode a completed quest prerequisite still decides the matter, and the additional kinds can only add further ways to get a true. In AND mode the set of conditions is the same. The only movement is from locked to open for OR quests, and from an exception to an answer where a list is null. One small side effect is that OR mode can now also write the messages about missing secret encounters or manual entries.

The effect reaches the player through the quest queries. The map screen counts the results of GetMainQuests and GetSideQuests, and the main menu asks whether GetQuests returns anything, so a newly opened quest can raise those numbers. That is the purpose of the change. It is still worth checking whether existing quest data combines OrCheck with secret encounters or manual entries, because those quests will probably appear sooner than their author has been used to. No signature that those screens use has to change.

A test should pin down the OR cases first: only a completed secret encounter, only a fully explored monster, and an open quest next to a completed secret should all open the quest, while a list where nothing is met should not. For AND mode, one unmet entry of each kind should block on its own. Null lists next to a filled one belong in both sets, as does a list holding only null quests, which should stay locked under OR and pass under AND.

Finally, the comments have to follow the behaviour. The remark that OR mode skips two kinds of prerequisite becomes false and goes away. The summary on CheckQuestPrequisites should state the rule for both modes, and the overview at the top, which names that method as one of the quest filters, can say that all three kinds count in either mode. The quirk about null entries is easy to miss, so it moves to where the states are combined.

@@ -4,7 +4,9 @@
  * ConnectionData lists and exposed only as the destinations whose link is unlocked, which
  * ConnectedTo and GetNearbyPlaces build on. Quest queries start from Quests, which pulls every
  * quest in GameLibrary tied to this object's name, then filter by completion, visibility and
- * CheckQuestPrequisites; QuestCompletedPercentage weighs those quests together with the secrets.
+ * CheckQuestPrequisites, which counts quest, secret encounter and monster manual prerequisites
+ * alike, whether a quest needs all of them or just one; QuestCompletedPercentage weighs those
+ * quests together with the secrets.
  * GetMonsters merges the configured monster names with the targets of a current Locate or Collect
  * quest set here, and GetHigherLevelOfMonster reads the top level from that list. Most results
  * depend on the GameManager, GameLibrary and SaveManager singletons.
@@ -346,6 +348,8 @@
 
     /// <summary>
     /// The magazine check comes first and blocks a quest even when it has no other prerequisites.
+    /// After it, a quest in OR mode opens with any one prerequisite met, whatever its kind, while
+    /// every other quest needs all of them.
     /// </summary>
     bool CheckQuestPrequisites(Quest quest)
     {
@@ -353,7 +357,7 @@
                 return false;
             
         // With no quest, secret encounter or monster manual prerequisites at all, the quest is
-        // available.
+        // available. OR mode relies on this check, as it would find nothing met in empty lists.
         if((quest.preRequisites == null || quest.preRequisites.Count == 0) &&
                     (quest.sePreRequisites == null || quest.sePreRequisites.Count == 0) &&
                     (quest.monstermanualPreRequisites == null || quest.monstermanualPreRequisites.Count == 0))
@@ -361,44 +365,40 @@
                     return true;
                 }
         
-        // In OR mode one completed quest prerequisite is enough, and secret encounter and monster
-        // manual prerequisites are not checked; if no listed quest is completed, the quest stays
-        // locked.
-        if(quest.OrCheck) {
-
+        // The states are lazy, so both modes stop at the first entry that settles the answer.
+        // Entries that cannot be resolved have no state: if there are no others, OR mode leaves
+        // the quest locked, while AND mode does not block it.
+        var states = GetPrerequisiteStates(quest);
+
+        if (quest.OrCheck)
+            return states.Any(met => met);
+
+        return states.All(met => met);
+    }
+
+    /// <summary>
+    /// Yields for each prerequisite whether it is met: quests first, then secret encounters, then
+    /// monster manual entries, which must be fully explored. Entries that cannot be resolved are
+    /// logged and yield nothing, and a null list counts as empty.
+    /// </summary>
+    IEnumerable<bool> GetPrerequisiteStates(Quest quest)
+    {
+        if (quest.preRequisites != null)
+        {
             foreach(Quest q in quest.preRequisites)
             {
-                // Null entries are logged and skipped, so in OR mode a list of only nulls leaves
-                // the quest locked, while in AND mode it does not block.
                 if (q == null)
                 {
                     Debug.Log("Quest name has missing prerequisite: " + quest.name);
                     continue;
                 }
 
-                if(GameManager.Instance.IsQuestCompleted(q.name)) {
-                    return true;
-                }
-            }
-
-            return false;
-        } else {
-            // AND mode: every listed quest and secret encounter must be completed and every
-            // monster manual entry fully explored.
-            foreach(Quest q in quest.preRequisites)
-            {
-                if (q == null)
-                {
-                    Debug.Log("Quest name has missing prerequisite: " + quest.name);
-                    continue;
-                }
-
-                if(!GameManager.Instance.IsQuestCompleted(q.name))
-                {
-                    return false;
-                }  
-            }
-
+                yield return GameManager.Instance.IsQuestCompleted(q.name);
+            }
+        }
+
+        if (quest.sePreRequisites != null)
+        {
             foreach (SecretEncounter q in quest.sePreRequisites)
             {
                 if (q == null) {
@@ -406,28 +406,25 @@
                     continue;
                 }
 
-                if (!GameManager.Instance.IsSecretEncounterCompleted(q.name)) {
-                    return false;
-                }
-            }
-
-            if (quest.monstermanualPreRequisites != null && quest.monstermanualPreRequisites.Count > 0) {
-                for (int i = 0; i < quest.monstermanualPreRequisites.Count; i++) {
-                    // A monster whose progress is below 1 blocks the quest; a monster with no
-                    // manual entry is only logged and does not block.
-                    if (MonsterManual.Instance.GetMonsterInfo(quest.monstermanualPreRequisites[i]) != null &&
-                    MonsterManual.Instance.GetMonsterInfo(quest.monstermanualPreRequisites[i]).OverAllProgress() < 1f)
-                    {
-                        return false;
-                    }
-
-                    if (MonsterManual.Instance.GetMonsterInfo(quest.monstermanualPreRequisites[i]) == null) {
-                        Debug.Log(quest.monstermanualPreRequisites[i]);
-                    }
-                }
-            }
-
-            return true;
+                yield return GameManager.Instance.IsSecretEncounterCompleted(q.name);
+            }
+        }
+
+        if (quest.monstermanualPreRequisites != null)
+        {
+            for (int i = 0; i < quest.monstermanualPreRequisites.Count; i++)
+            {
+                var info = MonsterManual.Instance.GetMonsterInfo(quest.monstermanualPreRequisites[i]);
+
+                // A monster with no manual entry is only logged and settles nothing.
+                if (info == null)
+                {
+                    Debug.Log(quest.monstermanualPreRequisites[i]);
+                    continue;
+                }
+
+                yield return info.OverAllProgress() >= 1f;
+            }
         }
     }
 
